ServerConfigurationServiceHost cannot be started again once it has stopped or failed. After Close, or after an Open that threw, the next Open throws "ServerConfigurationServiceHost is already open" although nothing is listening, so only a process restart brings the pipe back.

Open should work after a Close, after a failed Open, and when the current host has faulted. A failed Open should still throw its own error but leave nothing behind. Close should quietly clear away a faulted host, and do nothing when no host is held, including on a second call. Open on a working host must still throw as today.

The static host class keeps one field, serviceHost, and both public methods decide what to do from whether that field is null. Its summary says null means Open has not run yet, and that is literally how the code behaves: the field goes from null to a ServiceHost once and never returns. Every other question, such as whether the host is listening, closed or broken, is answered by a test that only knows whether Open was ever attempted.

The plainest case is a restart. Take the calls Open, Close, Open. The first Open stores a host and opens it. Close calls serviceHost.Close() and writes its debug line, but the field still points at the closed object. The second Open sees a non-null field and throws "ServerConfigurationServiceHost is already open", which is untrue, since the host is closed and no client can connect. With the change, Close sets the field to null, the second Open passes the check, builds a new host and opens it.

The second case is a start that fails. The present Open assigns serviceHost as soon as the object is constructed, before the behaviors, the endpoint and serviceHost.Open() have run. Suppose the pipe address is already taken by another process, so serviceHost.Open() throws an address-in-use exception. The field then holds a faulted host. A retry, even once the address is free, never reaches WCF, because the null test throws the "already open" message first. The caller loses both the chance to recover and the true reason for the trouble.

Close makes that second case worse. If the caller tidies up after the failed start by calling Close, the field is not null, so serviceHost.Close() runs on a faulted object, and WCF answers with a CommunicationObjectFaultedException. That exception can easily hide the one that mattered. Under the new code a failed Open never fills the field, so the same Close returns at once.

The third case is a host that opens properly and faults later. A ServiceHost can move to the Faulted state while the process is running, for example when its listener fails. It is then of no use and cannot be reopened, yet Open refuses to replace it and Close throws. I want both methods to treat Faulted as what it is: a dead object that still needs its resources released with Abort.

For Open, the right shape is to build the host in a local variable and publish it to the field only after its own Open call has returned. The field then means one thing, a host that was successfully opened, and a failure at any step before that leaves it null. The alternative is to keep assigning early and reset the field in a catch block, but then the field briefly holds a half-built host, and its meaning depends on the cleanup being right. The local variable needs no such care.

A host that failed to open still has to be released, so the configuration steps and the Open call sit inside a try block whose catch calls Abort and rethrows with a bare throw. Abort suits this better than Close, because Close on a faulted object throws and would replace the original exception, whereas Abort is meant for any state. The bare throw keeps the type and message that callers get today from a failed start. The constructor stays outside the try, because if it throws there is no host to abort and the field has not been touched.

Open also has to look at the state of a host it already holds. If that state is CommunicationState.Faulted, it aborts the host and clears the field before the existing check. I keep the test to Faulted only. Widening it to anything other than Opened would let Open quietly discard a host that is merely on its way down, and after the change a closed host is never in the field anyway. A working host therefore still meets the same exception with the same text, which protects against a second listener on the address.

For Close, I copy the reference to a local and clear the field before shutting anything down. The order matters because closing can throw, typically a timeout when calls do not finish in time. If the field were cleared only after a successful Close, such a failure would lead straight back to the stuck state. When the host is faulted, Close aborts it and carries on to the debug line instead of throwing. When an ordinary close fails, the host is aborted and the exception still reaches the caller, as it does now, since hiding an unclean shutdown would be a different decision.

There is a narrow window in which the host faults between the state test and the call to Close. The catch covers it: Close throws, the host is aborted and the exception goes out. The field is already null by then, so the next Open works. I do not think this deserves a special path, because the outcome is truthful and leaves nothing stuck.

A small visible effect follows for repeated Close calls. At present a second Close finds the closed host, calls Close on it again, which WCF accepts silently, and writes the "closed" debug line a second time. Afterwards the second call finds null and returns before logging. That agrees with the existing rule that Close without a host does nothing, and one line for one shutdown is the more accurate record.

Two simpler ideas do not hold up. Reopening the same ServiceHost is impossible, since WCF does not allow a closed or faulted communication object to open again, so a new one is needed each time. Setting the field to null at the end of Close alone would repair the clean restart but leave the failed start and the later fault as they are, and those are the moments when someone most needs to retry. I also leave out a lock: Open and Close are probably called from the one place that controls startup and shutdown, and making them safe to race is a separate question.

Some comments have to move with the behaviour. The field summary becomes false once Close and failed starts leave null behind, the remark about calling Close before any Open is too narrow, and the overview at the top should say that the host can be started again. The comments about single-instance mode, about adding behaviors before opening and about the pipe's reach remain true and stay with their statements. The example host program opens once and closes once, so it runs through the same steps as before.

A test should pin down the sequences. Open, Close, Open, Close should finish without an exception, and a client should be able to connect after the second Open. Open twice in a row should still throw the "already open" message. With another host occupying the address, Open should throw the WCF error, Close should then do nothing, and Open should succeed once the address is released. The fault during running is harder to provoke through the public methods, so it may need a careful reading of the state test instead. These tests use a real named pipe at a fixed address, so they must not run in parallel with each other.

@@ -3,7 +3,9 @@
  * which instances a user can reach and which server hosts an instance.
  * ServerConfigurationServiceHost builds one shared ServerConfigurationService object and publishes
  * it on a fixed net.pipe address. Open must run before clients can connect, and Close shuts the
- * host down. GetConfiguration gathers values from several settings sources into a fresh
+ * host down. A closed or faulted host is never reused: Open builds a new one each time, so the
+ * service can be started again after Close, after an Open that failed, or after a fault.
+ * GetConfiguration gathers values from several settings sources into a fresh
  * ServerConfiguration on each call, so clients see the settings as they stand at that moment.
  */
 using System;
@@ -126,14 +128,28 @@
     public static class ServerConfigurationServiceHost
     {
         /// <summary>
-        /// Holds the open host; null means Open has not run yet.
+        /// Holds the host that Open last started successfully. Null means there is nothing to
+        /// close: Open has not run yet, the last Open failed, or Close has run since. The host
+        /// held here can still fault later, so Open and Close both check its state.
         /// </summary>
         private static ServiceHost serviceHost = null; 
 
+        /// <summary>
+        /// Starts the service on its pipe address. If starting fails, the exception reaches the
+        /// caller and no host is kept, so Open can simply be called again.
+        /// </summary>
         public static void Open()
         {
-            // Calling Open again while a host exists throws, instead of creating a second listener
-            // on the same pipe address.
+            // A faulted host no longer serves clients and cannot be reopened, so it is released
+            // here to make room for a new one.
+            if (serviceHost != null && serviceHost.State == CommunicationState.Faulted)
+            {
+                serviceHost.Abort();
+                serviceHost = null;
+            }
+
+            // Calling Open again while a working host exists throws, instead of creating a second
+            // listener on the same pipe address.
             if (serviceHost != null)
             {
                 throw new Exception("ServerConfigurationServiceHost is already open");
@@ -141,31 +157,70 @@
 
             // Passing an object instance to ServiceHost requires single-instance mode, which the
             // ServiceBehavior attribute on ServerConfigurationService supplies.
-            serviceHost = new ServiceHost(new ServerConfigurationService());
-            // Both behaviors are added before the endpoint is added and before Open, because a WCF
-            // host's description cannot change once the host is open.
-            serviceHost.Description.Behaviors.Add(
-                new Utilities.UnHandledErrorCatcherBehavior()
-            );
-            serviceHost.Description.Behaviors.Add(
-                new Utilities.CleanUserContextOnExitBehavior()
-            );
-            // Named pipes reach only processes on the same machine, and security mode None applies
-            // no transport-level authentication or protection to the pipe.
-            serviceHost.AddServiceEndpoint(typeof(IServerConfigurationService), new NetNamedPipeBinding(NetNamedPipeSecurityMode.None), "net.pipe://localhost/decisions/ServiceConfiguration");
-            serviceHost.Open();
+            ServiceHost newHost = new ServiceHost(new ServerConfigurationService());
+            try
+            {
+                // Both behaviors are added before the endpoint is added and before Open, because a
+                // WCF host's description cannot change once the host is open.
+                newHost.Description.Behaviors.Add(
+                    new Utilities.UnHandledErrorCatcherBehavior()
+                );
+                newHost.Description.Behaviors.Add(
+                    new Utilities.CleanUserContextOnExitBehavior()
+                );
+                // Named pipes reach only processes on the same machine, and security mode None
+                // applies no transport-level authentication or protection to the pipe.
+                newHost.AddServiceEndpoint(typeof(IServerConfigurationService), new NetNamedPipeBinding(NetNamedPipeSecurityMode.None), "net.pipe://localhost/decisions/ServiceConfiguration");
+                newHost.Open();
+            }
+            catch
+            {
+                // Abort works in any state, while Close would throw on a faulted host and hide the
+                // exception that explains why the start failed.
+                newHost.Abort();
+                throw;
+            }
+
+            // Only a host that really opened is stored, so a failed start does not block the next.
+            serviceHost = newHost;
             new DecisionsFramework.Log("Server").LogDebug(null, "ServerConfiguration service hosted on net.pipe://localhost/decisions/ServiceConfiguration");
         }
 
+        /// <summary>
+        /// Stops the service and forgets the host, so that Open can start a new one. The host is
+        /// forgotten even when closing it throws.
+        /// </summary>
         public static void Close()
         {
-            // Calling Close before any Open does nothing.
+            // Calling Close before any Open, after a failed Open or a second time does nothing.
             if (serviceHost == null)
             {
                 return;
             }
 
-            serviceHost.Close();
+            // The field is cleared before the shutdown, because closing can throw and must not
+            // leave a dead host behind that blocks the next Open.
+            ServiceHost closingHost = serviceHost;
+            serviceHost = null;
+
+            if (closingHost.State == CommunicationState.Faulted)
+            {
+                // Close throws on a faulted host; Abort just releases what it still holds.
+                closingHost.Abort();
+            }
+            else
+            {
+                try
+                {
+                    closingHost.Close();
+                }
+                catch
+                {
+                    closingHost.Abort();
+                    throw;
+                }
+            }
+
             new DecisionsFramework.Log("Server").LogDebug(null, "ServerConfiguration service closed");
         }
     }
